When a promotion log entry rejects a text that is too long, the exception is little help. Its parameter name reads "Invalid value for Operator" and its message is just the rejected text, so nobody learns which limit was broken or by how much. SiteCode and BusinessSource have another gap: they accept a new value without telling listeners, so a bound screen can keep showing the old one. Rejections should name the property, its limit and the length received, and both properties should notify like the rest. Limits, exception type and accepted values must stay as they are.

I start with what a rejected text looks like today. Operator, SourceName, CardNumber, Remark, HotelCode and SiteCode each test for a non-null value over a limit and throw ArgumentOutOfRangeException with three arguments. That constructor takes the parameter name, the actual value and the message, in that order. The setters pass a sentence such as "Invalid value for HotelCode" as the parameter name and the rejected value itself as the message, so two of the three arguments carry the wrong thing.

A concrete case shows the cost. Assigning a HotelCode of 33 characters throws, and ParamName is "Invalid value for HotelCode", which is no parameter or property name. Message opens with the 33 characters that were typed, after which the runtime adds the parameter name and the actual value. The limit of 32 appears nowhere, and neither does the length that arrived. For a Remark it is worse, because the message then opens with more than 256 characters of free text before anything useful.

The second gap is in notification. The header comment says outright that SiteCode and BusinessSource update the flag and the field but call no notification, and the two setters bear that out: both end after the assignment. The other setters touched here finish with RaisePropertyChanged. If SiteCode is null and someone assigns "S1", the getter returns "S1" and the dirty flag is set, yet a bound control is never told and can go on showing an empty site code.

I see both gaps as having the same cause. The sequence of checking, marking, storing and notifying is written out by hand in every setter, sometimes squeezed onto one line, so a swapped argument gets copied along and a missing last step is easy to overlook. Correcting six throw statements separately would repair the texts but leave six copies free to drift again. I prefer to have the sequence once for the texts that carry a limit.

So I put it into a private method, SetLimitedText, which receives the backing field by reference, the new value, the limit and the property name. Passing the field by ref works because these properties sit on plain private fields, and each setter shrinks to one call that states its own limit and name. The length test goes into a small static method, CheckLength, because it needs nothing from the entry and its only job is to decide and explain.

Order matters in that method. The present setters throw before they touch the flag or the field, so a rejected value leaves the entry as it was. I keep that by calling CheckLength first and only then combining the comparison into _isChanged, storing the value and notifying. If the flag were updated before the check, a failed assignment would leave an entry that claims a change it does not hold.

The bounds need the same care. The present condition is a strict greater-than, so exactly 50 characters pass for Operator and 51 throw. CheckLength returns early when the value is null or its length is less than or equal to the limit, which is the exact opposite of the old throwing condition. Null therefore still passes for all six properties, and so does an empty string, whose length is zero.

With the new lines the 33-character HotelCode still throws ArgumentOutOfRangeException, but ParamName is "HotelCode" and the message opens with "HotelCode can hold at most 32 characters, but the given value has 33." The actual value is still handed over as the second argument, so code that reads ActualValue finds what it found before. Only the parameter name and the message text differ, and those are what the task asks to have corrected.

For accepted values I leave the notification rule alone. The setters raise RaisePropertyChanged even when the same value is assigned again, while the comparison only decides whether the dirty flag is set. It would be tempting to return early when nothing changed, but that would silence notifications that a listener may count on today. SetLimitedText therefore always notifies after storing, and _isChanged keeps its or-assignment, so an entry already marked as changed stays marked.

BusinessSource is not a text and has no limit, so it does not go through the shared method. Its setter simply gains the missing call, in the one-line form it already has. I considered a generic method that would serve every property type, but it would need an equality comparer in place of the plain operator and would reach setters with neither of the two faults. That is more movement than the problem justifies.

The limits themselves come down to three numbers: 50 for Operator, SourceName and CardNumber, 32 for HotelCode and SiteCode, and 256 for Remark. I give them names as private constants, so the figure that is checked and the figure in the message are the same by construction. I keep them private because a public constant is compiled into the assemblies that use it, and nothing in this task needs callers to read the limits.

The class is an entry that travels to a service, since the delete operation takes a TMPromotionLog and a member window saves a new one. I therefore want its stored shape untouched. Constants and methods are not instance state, and I add no instance field and rename none, so the serialized form stays the same. Screens also create entries with object initializers; listeners can only attach after that, so the two extra notifications reach nobody at that stage.

Two things outside this class still have to be checked. Some screen may show the exception's message directly, in which case its users will now see an English sentence instead of their own text, which is probably an improvement. A listener might also react to SiteCode or BusinessSource in a way that has never run before. I think that unlikely, but it is worth a search. The comments that describe the old message and the missing notifications have to change as well.

Tests should pin the borders and the explanations. For each of the six texts, a value at the limit is stored and one character more throws, with ParamName equal to the property name, the limit and the actual length in the message, and both the old value and IsChanged left alone. Null should be accepted everywhere. With a handler attached, assigning SiteCode and BusinessSource should each raise one notification carrying the right name, and assigning the same value again should still notify without setting a clean flag.

@@ -1,10 +1,10 @@
 /*
  * Records one change of a member's card type as a serializable view model on BaseViewModel. It
  * holds the old and new type, member and card, points, money, time, hotel, source and operator.
- * Most setters check an optional length cap, OR the old-versus-new comparison into a shared dirty
- * flag, store the value and call RaisePropertyChanged. SiteCode and BusinessSource update the flag
- * and the field but call no notification. IsChanged and IsDeleted expose the two flags, and
- * MarkAsDeleted sets both.
+ * Every setter ORs the old-versus-new comparison into a shared dirty flag, stores the value and
+ * calls RaisePropertyChanged. Operator, SourceName, CardNumber, Remark, HotelCode and SiteCode do
+ * so through SetLimitedText, which first rejects a text over its length cap. IsChanged and
+ * IsDeleted expose the two flags, and MarkAsDeleted sets both.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -48,9 +48,7 @@
             {
                 // A 51-character operator throws before anything changes; null and values of up to
                 // 50 characters pass.
-                if(value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException( "Invalid value for Operator", value, value.ToString());
-                _isChanged |= _operator != value; _operator = value; RaisePropertyChanged("Operator");
+                SetLimitedText(ref _operator, value, TextMaxLength, "Operator");
             }
         }
         /// <summary>
@@ -59,8 +57,8 @@
         public string SourceName
         {
             get { return _source_name; }
-            // SourceName follows the same 50-character rule, written on one line.
-            set { if (value != null && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for SourceName", value, value.ToString()); _isChanged |= _source_name != value; _source_name = value; RaisePropertyChanged("SourceName"); }
+            // SourceName follows the same 50-character rule.
+            set { SetLimitedText(ref _source_name, value, TextMaxLength, "SourceName"); }
         }
 
         /// <summary>
@@ -100,9 +98,7 @@
             get{return _cardNumber;}
             set
             {
-                if(value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException( "Invalid value for CardNumber", value, value.ToString());
-                _isChanged |= _cardNumber != value; _cardNumber = value; RaisePropertyChanged("CardNumber");
+                SetLimitedText(ref _cardNumber, value, TextMaxLength, "CardNumber");
             }
         }
 
@@ -159,11 +155,9 @@
             get{return _remark;}
             set
             {
-                // Remark has a 256-character cap. A longer remark throws with the rejected text as
-                // the exception's message, and the field is left unchanged.
-                if(value != null && value.Length > 256)
-                    throw new ArgumentOutOfRangeException( "Invalid value for Remark", value, value.ToString());
-                _isChanged |= _remark != value; _remark = value; RaisePropertyChanged("Remark");
+                // Remark has a 256-character cap. A longer remark throws with the cap and the
+                // actual length in the exception's message, and the field is left unchanged.
+                SetLimitedText(ref _remark, value, RemarkMaxLength, "Remark");
             }
         }
 
@@ -185,9 +179,7 @@
             {
                 // The 32-character cap is checked before any state change, so a rejected code
                 // leaves the flag and the field as they were.
-                if(value != null && value.Length > 32)
-                    throw new ArgumentOutOfRangeException( "Invalid value for HotelCode", value, value.ToString());
-                _isChanged |= _hotel_code != value; _hotel_code = value; RaisePropertyChanged("HotelCode");
+                SetLimitedText(ref _hotel_code, value, CodeMaxLength, "HotelCode");
             }
         }
 
@@ -196,11 +188,8 @@
             get { return _site_code; }
             set
             {
-                if (value != null && value.Length > 32)
-                    throw new ArgumentOutOfRangeException("Invalid value for SiteCode", value, value.ToString());
-                // Only the dirty flag and the field change here. No RaisePropertyChanged call
-                // follows, so listeners get no SiteCode notification.
-                _isChanged |= _site_code != value; _site_code = value; 
+                // Same cap and same notification rule as HotelCode.
+                SetLimitedText(ref _site_code, value, CodeMaxLength, "SiteCode");
             }
         }
 
@@ -210,9 +199,8 @@
         public Int16? BusinessSource
         {
             get { return _business_source; }
-            // Like SiteCode, the flag and field update without a notification, and any short value
-            // is accepted.
-            set { _isChanged |= _business_source != value; _business_source = value; }
+            // Any short value is accepted; the class does not check it against the listed sources.
+            set { _isChanged |= _business_source != value; _business_source = value; RaisePropertyChanged("BusinessSource"); }
         }
 
         /// <summary>
@@ -235,5 +223,52 @@
         private string _site_code;
         private Int16?  _business_source;
         private string _source_name;
+
+        /// <summary>
+        /// Longest operator, source name and card number, in characters.
+        /// </summary>
+        private const int TextMaxLength = 50;
+
+        /// <summary>
+        /// Longest hotel code and site code, in characters.
+        /// </summary>
+        private const int CodeMaxLength = 32;
+
+        /// <summary>
+        /// Longest remark, in characters.
+        /// </summary>
+        private const int RemarkMaxLength = 256;
+
+        /// <summary>
+        /// Shared setter body of the texts that have a length cap.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value, may be null</param>
+        /// <param name="maxLength">Largest accepted length</param>
+        /// <param name="propertyName">Name used for the notification and the exception</param>
+        private void SetLimitedText(ref string field, string value, int maxLength, string propertyName)
+        {
+            // The check comes first, so a rejected value leaves the flag and the field as they were.
+            CheckLength(value, maxLength, propertyName);
+
+            // The notification is raised even when the same value is assigned again.
+            _isChanged |= field != value;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Throws when the text is longer than its cap. Null and a text of exactly the cap pass.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            string message = string.Format(
+                "{0} can hold at most {1} characters, but the given value has {2}.",
+                propertyName, maxLength, value.Length);
+            throw new ArgumentOutOfRangeException(propertyName, value, message);
+        }
     }
 }
